Screens that show a character's skills can ask whether a skill index is available at a grade, but for a locked skill they cannot learn which grade opens it. They also have to combine the availability check, the skill lookup and the level adjustment themselves for every skill a character has. Let a caller pass a grade, a level and a character's skill ids and get back, for each known skill, its position, whether it is open, the grade that opens it and its level-adjusted data. Existing availability answers must stay exactly as they are.

CheckSkillExist holds the whole grade rule in a switch. Grades 1 and 2 answer index <= 0, grade 3 answers index <= 1, grade 4 answers index <= 2, grades 5 and 6 answer true, and anything else answers false. That is enough for a yes or no, but the rule is locked inside control flow, so nothing else can ask it a different question.

The question that goes unanswered is the one a locked skill raises: when does it open? A caller holding grade 3 and index 2 gets false and nothing more. To show a grade next to the lock it has to carry its own copy of the ladder, and that copy goes stale as soon as this one changes.

There is a second awkwardness beside it. The detail and skill info screens call both CheckSkillExist with the character's grade and FindSkillTable with an entry of skillID, so each of them joins the two answers by hand. If a screen also wants numbers for a given level, it has to know about the two-argument CTable constructor, which the header comment describes as the way to get level-adjusted copies. Joining these belongs with the manager that owns the table and the rule.

I start by turning the switch into data. lastOpenIndex_ keeps the highest open index per grade, starting at FIRST_GRADE, with the values 0, 0, 1, 2 and then ALL_OPEN twice. ALL_OPEN is int.MaxValue, so the comparison index <= ALL_OPEN is true for every int, which is exactly what the unconditional true for grades 5 and 6 means today.

CheckSkillExist then rejects a grade below FIRST_GRADE or past the end of the array and otherwise compares the index with the entry. With six entries the accepted grades are 1 to 6, the same as the case labels. Negative indexes pass today at grades 1 to 4 because they are below the bound, and at 5 and 6 because everything passes; they still do. I keep that on purpose, since tightening it would alter an answer that existing callers may get.

The alternative is to leave the switch alone and write a second one mapping index to grade. It would be shorter, but the two would state one rule twice in opposite directions, and a new grade would have to be entered correctly in both. Another route is to probe CheckSkillExist with grades 1 upward, which still needs to know where to stop. Reading one array from both sides avoids both problems.

FindUnlockGrade walks that array from the lowest grade and returns the first one whose bound covers the index. Index 0 gives 1, index 1 gives 3, index 2 gives 4, and index 3 or higher gives 5. Grades 2 and 6 never come out, because the grade before each already opens the same indexes. A negative index returns false with grade 0: CheckSkillExist tolerates it, but no slot has such a position, and reporting grade 1 would be invented information.

FindSkillSlots does the joining. For each position in the id list it looks the id up through FindSkillTable, asks for the unlock grade, asks CheckSkillExist whether the slot is open, and builds a level-adjusted CTable. Going through FindSkillTable rather than touching table_ directly keeps its early false return in force, so after OnDestroy sets table_ to null the method gives an empty list instead of failing.

I considered returning only the open skills as a plain list of CTable. That loses two things: the locked skills, which are the very ones that need an unlock grade, and the original position, because a skipped entry would shift everything after it. CSkillSlot therefore carries index explicitly, and ids with no row in the table are left out without renumbering the rest. An id list padded with unused entries, which is probably possible, then produces no empty slots.

Take grade 3, an addLevel of 2 and the ids 101, 102, 103, assuming all three have rows. Today CheckSkillExist answers true, true, false for indexes 0, 1 and 2, and the caller does the rest. With FindSkillSlots the same input gives three slots: index 0 open with unlockGrade 1, index 1 open with unlockGrade 3, index 2 closed with unlockGrade 4. Each has its own table at level 2. If 102 has no row, two slots remain, and the second still says index 2.

Now take grade 7 with index 0. The switch falls to default and returns false, and the range check returns false as well. FindSkillSlots then reports a closed slot whose unlockGrade is 1, which looks odd because 7 is above 1. It follows from keeping the present rule for unknown grades, and it is the reason the slot has isOpen as a field of its own: callers should not work it out by comparing the grade with unlockGrade.

The tables in the slots are copies, so a screen that passes a level does not affect the cached rows that every other lookup shares. The price is an allocation per slot on each call, which suits opening a screen but not a per-frame update, and the comment on the method says so. The id parameter is an IList<int>, which accepts both an int array and a List<int>; the type of skillID on the character table is probably one of those, though that still has to be checked when a screen starts using this.

Nothing about the existing signatures changes. CheckSkillExist and FindSkillTable keep their parameters and results, and CTable gains no members, so the present screens go on compiling and behaving as before. The header comment and the remark in OnDestroy need to mention the new lookups, because both describe what the manager answers and when it stops answering.

A test should first pin CheckSkillExist over grades 0 to 7 and indexes -1 to 4, since that grid covers every branch of the old switch and both edges of the new range check. It should then check that FindUnlockGrade gives 1, 3, 4, 5 for indexes 0 to 3 and false for -1. For each of those indexes the grade returned should pass CheckSkillExist and the grade just below it should not. Last, FindSkillSlots deserves a case with an unknown id in the middle, to hold the original positions, and one where the level passed in leaves the row returned by FindSkillTable untouched.

@@ -4,7 +4,9 @@
  * for the table. TableListLoadComplateCB parses every row, turns three numbered column groups into
  * ESkillProperty entries, flags LoadTableManager, releases the raw table and sets IsLoadComplate.
  * FindSkillTable answers lookups, and CTable's two-argument constructor makes level-adjusted
- * copies. CheckSkillExist tells whether a skill index is available at a given grade.
+ * copies. CheckSkillExist tells whether a skill index is available at a given grade,
+ * FindUnlockGrade tells which grade opens an index, and FindSkillSlots combines all of these for
+ * the skill ids of one character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
     private Dictionary<int, CTable> table_ = new Dictionary<int, CTable>();
 
     private static SkillTableManager instance_ = null;
+
+    /// <summary>
+    /// The grade that the first entry of lastOpenIndex_ stands for.
+    /// </summary>
+    private const int FIRST_GRADE = 1;
+
+    /// <summary>
+    /// Marks a grade at which every skill index is available.
+    /// </summary>
+    private const int ALL_OPEN = int.MaxValue;
+
+    /// <summary>
+    /// The highest available skill index of each grade, one entry per grade. The values must never
+    /// decrease, because a higher grade keeps what a lower one has opened.
+    /// </summary>
+    private static readonly int[] lastOpenIndex_ = { 0, 0, 1, 2, ALL_OPEN, ALL_OPEN };
 
     /// <summary>
     /// Stays false until every row has been parsed, so lookups made before then can miss.
@@ -82,6 +100,34 @@
         }
 
         return table_.TryGetValue(id, out ctable);
+    }
+
+    /// <summary>
+    /// Describes the skills of one character, locked ones included. Ids without a row are left
+    /// out, and the remaining slots keep their original index. Every call copies the tables, so
+    /// this is meant for opening a screen and not for every frame.
+    /// </summary>
+    /// <returns>The slots, in the order of skillIDs.</returns>
+    /// <param name="grade">Grade of the character.</param>
+    /// <param name="addLevel">Level applied to the copied tables.</param>
+    /// <param name="skillIDs">Skill ids of the character.</param>
+    public List<CSkillSlot> FindSkillSlots(int grade, int addLevel, IList<int> skillIDs) {
+        List<CSkillSlot> slots = new List<CSkillSlot>();
+
+        for (int index = 0; index < skillIDs.Count; index++) {
+            CTable ctable;
+            if (!FindSkillTable(skillIDs[index], out ctable)) {
+                continue;
+            }
+
+            int unlockGrade;
+            FindUnlockGrade(index, out unlockGrade);
+
+            slots.Add(new CSkillSlot(index, CheckSkillExist(grade, index), unlockGrade,
+                                     new CTable(addLevel, ctable)));
+        }
+
+        return slots;
     }
 
     /// <summary>
@@ -180,30 +226,73 @@
     /// returns false. Negative indexes pass for grades 1 to 4.
     /// </summary>
     public bool CheckSkillExist(int grade, int index) {
-        switch (grade) {
-        case 1:
-        case 2:
-            return index <= 0;
-        case 3:
-            return index <= 1;
-        case 4:
-            return index <= 2;
-        case 5:
-        case 6:
-            return true;
-
-        default:
+        if (grade < FIRST_GRADE || grade >= FIRST_GRADE + lastOpenIndex_.Length) {
             return false;
         }
+
+        return index <= lastOpenIndex_[grade - FIRST_GRADE];
+    }
+
+    /// <summary>
+    /// Finds the lowest grade at which a skill index is available. For example, index 2 gives
+    /// grade 4. A negative index belongs to no slot, so it returns false and grade 0.
+    /// </summary>
+    public bool FindUnlockGrade(int index, out int grade) {
+        grade = 0;
+        if (index < 0) {
+            return false;
+        }
+
+        for (int i = 0; i < lastOpenIndex_.Length; i++) {
+            if (index <= lastOpenIndex_[i]) {
+                grade = FIRST_GRADE + i;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Raises the destroy event.
     /// </summary>
     void OnDestroy() {
-        // After this, FindSkillTable returns false for every id.
+        // After this, FindSkillTable returns false for every id and FindSkillSlots finds no slots.
         instance_ = null;
         table_ = null;
+    }
+
+    /// <summary>
+    /// One skill of a character, as it stands at the grade given to FindSkillSlots.
+    /// </summary>
+    public class CSkillSlot {
+        /// <summary>
+        /// The position in the character's skill ids, counted from 0.
+        /// </summary>
+        public readonly int index;
+
+        /// <summary>
+        /// Whether the skill is available. Use this instead of comparing grades, because a grade
+        /// outside the known range opens nothing.
+        /// </summary>
+        public readonly bool isOpen;
+
+        /// <summary>
+        /// The lowest grade that opens the skill.
+        /// </summary>
+        public readonly int unlockGrade;
+
+        /// <summary>
+        /// The level-adjusted copy of the skill's row.
+        /// </summary>
+        public readonly CTable table;
+
+        public CSkillSlot(int index, bool isOpen, int unlockGrade, CTable table) {
+            this.index = index;
+            this.isOpen = isOpen;
+            this.unlockGrade = unlockGrade;
+            this.table = table;
+        }
     }
 
     /// <summary>
